The user filter on grid columns can offer several entries that read exactly the same. Users of Type 0 are listed by Name alone, so two people who share a name, or whose names differ only in upper and lower case, cannot be told apart, and it is easy to filter on the wrong person. Where a name in the list is ambiguous, the entry should also show that user's login. Labels that are already unique, and labels that are the login itself, should stay as they are, as should the order, IDs and grouping of the entries.

The label of a user entry depends on the row's Type. As the comment above the null checks explains, a Type 0 row with Login "c3" and Name "Team" shows "Team", while a row with another Type, such as the one with Login "b2", shows its login. Each row becomes a ChoiceValue as soon as it has been read, with the label, the ID and the Type, and nothing compares the label with those of other rows.

That is enough while names are unique, but nothing in this loop ensures that they are. Suppose ID 7 has Login "c3", ID 9 has Login "d4", and both have Type 0 and Name "Team". The present lines add two choices that both read "Team". The IDs behind them differ, but the person looking at the combobox sees only the text and has to guess. The login is already available in column 1 of the row and is the natural thing to tell the two apart.

I could append the login to every Type 0 label, which would need only one changed expression. That would alter every such entry, including the many that are clear today, and make the list noisier for no gain. Adding the login only where a label occurs more than once keeps familiar texts as they are. With the new lines, ID 7 reads "Team (c3)" and ID 9 reads "Team (d4)", while a single "Team" still reads "Team".

The difficulty is timing. When the first "Team" row arrives, the loop cannot know that a second one follows, so the label cannot be settled there. I therefore collect the rows in a list of small UserRow objects and build the choices afterwards in AddUserChoices. It makes one pass to count the labels and a second pass to add the choices. Rewriting a ChoiceValue that is already in the list would be an alternative, but that relies on its text being changeable, which I would have to check first.

Counting in the database with a window function would also work and would need less C#. However, the comparison would then follow the collation of the Name column, and the count would have to imitate the rule that picks Name or Login depending on Type. Counting the finished labels in memory uses exactly the text that the user sees. I use StringComparer.OrdinalIgnoreCase, because "Team" and "team" are nearly as easy to confuse as two identical entries.

Labels can also collide across types: a Type 0 user may have the Name "b2" while a user of Type 2 has the Login "b2". Both rows count towards the same label, but "b2 (b2)" would be silly for the second one. So the login is added only when the label differs from it. The Type 0 entry becomes, for example, "b2 (c3)", and the Type 2 entry stays "b2". Since rows with a Type other than 0 always use the login as their label, they never change. The same rule leaves a Type 0 user alone when Name and Login are identical.

Failure behaviour needs care, because the comment in the finally block promises that the choices gathered so far are returned. If I built the choices directly after the read loop, an exception on a later row would skip that step and lose every row already read. Calling AddUserChoices after the finally block avoids this, because whatever is in rows at that point still gets listed. The method has its own try and catch that logs in the same way as the surrounding code, so an error while the labels are built does not reach the caller. The comment in the finally block has to speak of rows now, since those are what the loop gathers.

Order and grouping carry over. The second pass walks rows in the sequence in which they were read, so the sort by Type and then Login still holds, and each row's Type is still passed as the last argument. The two fixed entries are not part of rows, so their texts are neither counted nor altered. When no rows were gathered, both loops do nothing and the list keeps whatever it already held.

The program creates this column both for GRIDCTRL_COLUMN_OWNER and for GRIDCTRL_COLUMN_USER, so both filters gain the clearer labels without any change to how they are constructed. The text shown for an active filter probably comes from the chosen label, so a newly selected "Team (c3)" would appear there too, which is helpful. It still has to be checked that a saved filter is matched by user ID and not by its old text.

A test should pin down the pair of "Team" rows, a unique name that stays bare, and two names that differ only in case. It should also cover the collision between a Name and another user's Login, where only the Type 0 entry gains a suffix. Finally, a reader that throws on its third row should still give the first two users, with the login added if those two share a name.

@@ -2,7 +2,8 @@
  * A grid column that offers a combobox filter listing users: the current user and a fixed generic
  * entry first, then every other user row with a usable label. Reading FilterChoiceValues runs
  * GetUsers, which queries Users with the current user's ID as a parameter and chooses each row's
- * display text from its Type. Clone builds a separate copy with filter data and field lists copied
+ * display text from its Type, adding the login where several rows would read the same. Clone
+ * builds a separate copy with filter data and field lists copied
  * item by item. GetColumnSaved packs the layout and any filter into a ColumnSaved record marked as
  * a fixed column.
  */
@@ -128,7 +129,9 @@
 
         /// <summary>
         /// Each choice's last argument groups entries: 1 for the two fixed entries, and the row's
-        /// Type for the rest. Sorting by Type, then Login, keeps each group together.
+        /// Type for the rest. Sorting by Type, then Login, keeps each group together. The rows are
+        /// gathered first and become choices afterwards, because a label can only be recognised
+        /// as ambiguous once all rows are known.
         /// </summary>
         private List<ChoiceValue> GetUsers()
         {
@@ -136,6 +139,7 @@
             CIpRemoteDb.CIpRemoteDb bd = null;
             SqlDataReader dataReader = null;
             List<ChoiceValue> choices = new List<ChoiceValue>();
+            List<UserRow> rows = new List<UserRow>();
 
             try
             {
@@ -166,7 +170,8 @@
                         // A row is kept only if its Login is not NULL and, when Type is 0, its
                         // Name is not NULL. For example, ID 5 with Login "a1", a NULL Name and
                         // Type 0 is skipped. ID 6 with Login "b2", a NULL Name and Type 2 shows
-                        // "b2". ID 7 with Login "c3", Name "Team" and Type 0 shows "Team".
+                        // "b2". ID 7 with Login "c3", Name "Team" and Type 0 shows "Team", or
+                        // "Team (c3)" if another row has the same label.
                         if (Type != 0 || !dataReader.IsDBNull(2))
                         {
                             if (!dataReader.IsDBNull(1))
@@ -176,7 +181,7 @@
                                 else
                                     display = dataReader.GetString(1);
 
-                                choices.Add(new ChoiceValue(id, display, null, ChoiceValueDisplay.Text, (int)Type));
+                                rows.Add(new UserRow(id, dataReader.GetString(1), display, (int)Type));
                             }
                         }
                     }
@@ -189,7 +194,7 @@
             finally
             {
                 // The reader is closed before the connection is destroyed. Errors here are logged
-                // so the choices gathered so far are returned.
+                // so the rows gathered so far are still listed.
                 try
                 {
                     if (dataReader != null)
@@ -209,7 +214,61 @@
                 }
             }
 
+            AddUserChoices(choices, rows);
+
             return choices;
+        }
+
+        /// <summary>
+        /// Adds one choice per row, in row order. A label carried by more than one row, ignoring
+        /// case, gets the login appended, unless the label already is the login.
+        /// </summary>
+        private static void AddUserChoices(List<ChoiceValue> _Choices, List<UserRow> _Rows)
+        {
+            try
+            {
+                Dictionary<string, int> labelCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (UserRow row in _Rows)
+                {
+                    int count;
+                    labelCounts.TryGetValue(row.Label, out count);
+                    labelCounts[row.Label] = count + 1;
+                }
+
+                foreach (UserRow row in _Rows)
+                {
+                    string display = row.Label;
+
+                    if (labelCounts[row.Label] > 1 && row.Label != row.Login)
+                        display = row.Label + " (" + row.Login + ")";
+
+                    _Choices.Add(new ChoiceValue(row.ID, display, null, ChoiceValueDisplay.Text, row.Type));
+                }
+            }
+            catch (Exception exc)
+            {
+                CLog.Log.AddException(Column.s_LogType, exc);
+            }
+        }
+
+        /// <summary>
+        /// One listed user as read from the database, before its final display text is known.
+        /// </summary>
+        private class UserRow
+        {
+            public readonly int ID;
+            public readonly string Login;
+            public readonly string Label;
+            public readonly int Type;
+
+            public UserRow(int _ID, string _Login, string _Label, int _Type)
+            {
+                ID = _ID;
+                Login = _Login;
+                Label = _Label;
+                Type = _Type;
+            }
         }
 
     }
